Recording one automation sale is hard to review. The values for the shift detail, the customer credit and the debit ledger entry are each packed onto one very long line in the middle of the insert flow. The lookups for shift, customer, material and personnel each repeat the same ending. A wrong or missing column is easy to overlook there, and these rows carry money.

Make the insert flow readable as a sequence of steps, with each row's contents readable on its own and the "exactly one match or access denied" rule stated once. Stored values, checks, their order, exceptions and results must all stay as they are.

Insert does two jobs at once today. It runs the sequence of writing the detail, deciding whether a credit is due and handing credit and ledger to StationCreditWriter, and it also spells out every column of the three rows on the way. The credit and ledger dictionaries are single lines, with sixteen columns in the first and twenty-five in the second, and the detail's seventeen columns share one line inside the Write call. Someone who wants to know what happens after the detail is written has to read past all of that.

The cost is more than looks. In the ledger row, Tutar, DovizTutar, Borc and AcikTutar all take row.Amount while Alacak is 0m, and a slip among them would be a wrong customer balance. On one line, a change to any single column also shows up in review as a change to the whole row. I want related columns to sit together so that the amounts can be compared at a glance.

The reference checks have a smaller version of the same problem. Each of the four lookups binds @id, reads the rows and throws ErpAccessDeniedException unless the count is exactly 1. The comment explaining that rule sits only beside the shift query, although it governs customer, material and personnel too. One private method, DemandRow, can hold the rule and its explanation, leaving each lookup with only what is particular to it, namely its SQL and its id.

I keep the query text where it is. Three of the lookups pass the command to SqlAccessScope while composing the text, so the scope can bind its own parameters, and folding that into the shared method would need a callback or a table name argument that hides more than it saves. DemandRow therefore receives a finished command and binds @id last, which is the order in which parameters are added now. Its id parameter is object? because the personnel id can be null by type, even though that branch only runs when it is above zero.

For the rows I add three private builders, DetailRow, CreditRow and LedgerRow. A separate row-factory class would be the other obvious route, but the ledger needs the company, department and user name from context, and nothing suggests that another class wants these rows. DetailRow and CreditRow need no instance state, so they are static, while LedgerRow stays an instance method. I also leave Write and the StationCreditWriter call with the arguments they have, so this stays a matter of where the values are written down.

Take a fleet sale with CustomerId 12, PersonnelId 7 and an Amount of 250.00, whose fleet passes StationAutomationRules.Transfer. The present code gives a credit with Tutar 250.00, Onaylandi true and Onaylayan "TRANSFER OTOMATIK", and a ledger row with Tutar, DovizTutar, Borc and AcikTutar at 250.00, Alacak 0 and DovizKuru 1. CreditRow and LedgerRow produce the same values under the same keys in the same order. If the fleet fails the Transfer rule, both versions give Onaylandi false and an empty Onaylayan.

For a sale that CreatesCredit rejects, the present code writes the detail and returns the line with the detail id. The new flow does the same, because the credit and ledger builders are called only after that early return. This matters for KayitTarihi as well: DateTime.Now is still read when the ledger row is built, after the detail has been written, and not at some earlier point. On the checking side, a customer lookup that returns no row throws ErpAccessDeniedException today and throws the same exception from DemandRow, before the material query starts.

Some details look like mistakes but have to survive the move untouched. The credit's key is Personeld, not PersonelId, and it presumably matches the column as it exists, so I copy it as it stands. Turu, GirisCikisKodu and DovizTuru keep their short casts, and Alacak and DovizKuru remain decimal literals, since the writer may derive parameter types from the values. CariHareketId still has to be present as null, because StationCreditWriter fills it once the ledger row exists.

The comments have to move with the code they explain. The approval rule and the CariHareketId remark belong above CreditRow, and the debit explanation belongs above LedgerRow. The remark that HareketBelgeId stays 0 because linkLedgerDocument is false below needs rewording, since the call that passes false is then in Insert and not a few lines further down. The shift lookup's remark about a single row becomes general, because it then covers every lookup.

No caller needs to change. The shift import calls Insert once per resolved sale with the shift id, the sale, the transaction and the token, and that signature and its result stay put. A test worth having pins all the columns of the detail, credit and ledger rows for one transfer fleet sale and one fleet sale that is not a transfer, comparing value types as well as values and allowing for the clock in KayitTarihi. A second should cover a sale without credit, and a third should check that a missing customer, material or personnel row each ends in ErpAccessDeniedException with no detail written.

@@ -28,6 +28,45 @@
     }
     Task<int> Write(SqlTransaction tx, string table, string key, int id, Dictionary<string, object?> values, CancellationToken ct)
         => SqlRecordWriter.Write(connection, tx, table, key, id, values, timeout, ct);
+    // Binds @id after any scope parameters the query already carries, then runs it. Anything but
+    // exactly one row is reported as access denied, whether the record is missing, belongs to
+    // another company or is out of scope.
+    static async Task DemandRow(SqlCommand query, object? id, CancellationToken ct) {
+        query.Parameters.AddWithValue("@id", id);
+        if ((await SqlRowReader.Read(query, ct)).Count != 1) throw new ErpAccessDeniedException();
+    }
+    static Dictionary<string, object?> DetailRow(int shift, StationAutomationSale sale) => new() {
+        ["VardiyaId"] = shift, ["Tarih"] = sale.Row.Date, ["Kodu"] = sale.Row.CustomerCode, ["CariId"] = sale.CustomerId, ["MalzemeId"] = sale.MaterialId,
+        ["PersonelId"] = sale.PersonnelId, ["Personel"] = StationAutomationRules.Personnel(sale), ["Plaka"] = sale.Row.Plate, ["FiloAdi"] = StationAutomationRules.Fleet(sale.Row.Fleet),
+        ["FisNo"] = sale.Row.ReceiptNumber, ["Tbc"] = sale.Row.Nozzle, ["Cpu"] = sale.Row.Cpu,
+        ["Litre"] = sale.Row.Quantity, ["Fiyat"] = sale.Row.Price, ["Tutar"] = sale.Row.Amount,
+        ["FaturaId"] = 0, ["Faturalayan"] = string.Empty
+    };
+    // Only fleet sales whose fleet passes the Transfer rule are approved at once and marked as
+    // approved by "TRANSFER OTOMATIK". CariHareketId starts null. StationCreditWriter fills it
+    // once the ledger row exists.
+    static Dictionary<string, object?> CreditRow(int shift, int detail, StationAutomationSale sale) {
+        var row = sale.Row;
+        var transfer = sale.Kind == StationAutomationSaleKind.Fleet && StationAutomationRules.Transfer(row.Fleet);
+        return new() {
+            ["VardiyaId"] = shift, ["VardiyaDetayId"] = detail, ["Tarih"] = row.Date, ["CariId"] = sale.CustomerId, ["MalzemeId"] = sale.MaterialId, ["Personeld"] = sale.PersonnelId,
+            ["Plaka"] = row.Plate, ["Fiyat"] = row.Price, ["Miktar"] = row.Quantity, ["Tutar"] = row.Amount, ["Aciklama"] = StationAutomationRules.CreditDescription(sale),
+            ["Onaylandi"] = transfer, ["Onaylayan"] = transfer ? "TRANSFER OTOMATIK" : string.Empty,
+            ["Faturalandi"] = false, ["FaturaId"] = 0, ["CariHareketId"] = null
+        };
+    }
+    // The ledger entry is a plain debit in the base currency at rate 1. For example, an Amount of
+    // 250.00 sets Tutar, DovizTutar, Borc and AcikTutar to 250.00, with Alacak at 0. HareketBelgeId
+    // stays 0 because Insert passes linkLedgerDocument as false. KayitTarihi uses the server's
+    // local clock.
+    Dictionary<string, object?> LedgerRow(StationAutomationSale sale) => new() {
+        ["CariId"] = sale.CustomerId, ["SirketKodu"] = context.Company, ["BolumKodu"] = context.Department,
+        ["HareketBelgeId"] = 0, ["HareketModul"] = 99, ["Turu"] = (short)99, ["GirisCikisKodu"] = (short)0, ["Aciklama"] = "Vardiya Otomasyon - " + StationAutomationRules.Personnel(sale) + ": " + sale.Row.Fleet,
+        ["Tutar"] = sale.Row.Amount, ["DovizTutar"] = sale.Row.Amount, ["Borc"] = sale.Row.Amount, ["Alacak"] = 0m, ["AcikTutar"] = sale.Row.Amount, ["DovizKuru"] = 1m, ["DovizTuru"] = (short)1,
+        ["Tarih"] = sale.Row.Date, ["Vade"] = sale.Row.Date, ["KayitTarihi"] = DateTime.Now,
+        ["No"] = string.Empty, ["BelgeNo"] = string.Empty, ["BelgeOzelKodu"] = string.Empty,
+        ["PlasiyerId"] = 0, ["AmbarId"] = 0, ["GizliBelge"] = false, ["KaydedenKullanici"] = context.UserName + " · Web App"
+    };
     async Task DemandReferences(int shift, StationAutomationSale sale, SqlTransaction tx, CancellationToken ct) {
         // Every command runs on connection, so a transaction from another connection is rejected
         // before any query. The locks taken here are then held by the same transaction that later
@@ -42,26 +81,20 @@
         // ends. SqlAccessScope.Department receives the command before its text is set, so it can
         // bind its own parameters.
         shiftQuery.CommandText = "SELECT v.Id FROM dbo.IstasyonVardiya v WITH(UPDLOCK,HOLDLOCK) LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id  WHERE v.Id=@id AND ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company)) AND " + SqlAccessScope.Department(shiftQuery, context.Access, "v");
-        shiftQuery.Parameters.AddWithValue("@id", shift);
-        // Anything but exactly one row is reported as access denied, whether the shift is missing,
-        // belongs to another company or is out of scope.
-        if ((await SqlRowReader.Read(shiftQuery, ct)).Count != 1) throw new ErpAccessDeniedException();
+        await DemandRow(shiftQuery, shift, ct);
         using var customerQuery = Query("", tx);
         // HOLDLOCK keeps the matched customer row from being changed or removed by others until
         // commit, so the later insert refers to a row that still qualifies.
         customerQuery.CommandText = "SELECT c.CariId FROM dbo.Cariler c WITH(HOLDLOCK) WHERE c.CariId=@id AND c.SirketKodu=@company AND " + SqlAccessScope.Customer(customerQuery, context.Access, "c");
-        customerQuery.Parameters.AddWithValue("@id", sale.CustomerId);
-        if ((await SqlRowReader.Read(customerQuery, ct)).Count != 1) throw new ErpAccessDeniedException();
+        await DemandRow(customerQuery, sale.CustomerId, ct);
         using var materialQuery = Query("", tx);
         materialQuery.CommandText = "SELECT m.MalzemeId FROM dbo.Malzemeler m WITH(HOLDLOCK) WHERE m.MalzemeId=@id AND m.SirketKodu=@company AND " + SqlAccessScope.Material(materialQuery, context.Access, "m");
-        materialQuery.Parameters.AddWithValue("@id", sale.MaterialId);
-        if ((await SqlRowReader.Read(materialQuery, ct)).Count != 1) throw new ErpAccessDeniedException();
+        await DemandRow(materialQuery, sale.MaterialId, ct);
         // Personnel is checked only for an id above zero, and only against the company, with no
         // access-scope filter.
         if (sale.PersonnelId is > 0) {
             using var personQuery = Query("SELECT PersonelId FROM dbo.Personel WITH(HOLDLOCK) WHERE PersonelId=@id AND SirketKodu=@company", tx);
-            personQuery.Parameters.AddWithValue("@id", sale.PersonnelId);
-            if ((await SqlRowReader.Read(personQuery, ct)).Count != 1) throw new ErpAccessDeniedException();
+            await DemandRow(personQuery, sale.PersonnelId, ct);
         }
         // Besides the row checks, a restricted user must have the context department among their
         // allowed departments, because the ledger row is written under that department.
@@ -72,23 +105,12 @@
         var row = sale.Row;
         // The returned value is used as the detail id, both in the result and as the credit's
         // VardiyaDetayId.
-        var detail = await Write(tx, "IstasyonVardiyaDetay", "Id", 0, new() {
-            ["VardiyaId"] = shift, ["Tarih"] = row.Date, ["Kodu"] = row.CustomerCode, ["CariId"] = sale.CustomerId, ["MalzemeId"] = sale.MaterialId, ["PersonelId"] = sale.PersonnelId, ["Personel"] = StationAutomationRules.Personnel(sale), ["Plaka"] = row.Plate, ["FiloAdi"] = StationAutomationRules.Fleet(row.Fleet), ["FisNo"] = row.ReceiptNumber, ["Tbc"] = row.Nozzle, ["Cpu"] = row.Cpu, ["Litre"] = row.Quantity, ["Fiyat"] = row.Price, ["Tutar"] = row.Amount, ["FaturaId"] = 0, ["Faturalayan"] = string.Empty
-        }, ct);
+        var detail = await Write(tx, "IstasyonVardiyaDetay", "Id", 0, DetailRow(shift, sale), ct);
         // A sale that creates no credit returns only its line and detail id, and the credit and
         // ledger ids stay unset.
         if (!StationAutomationRules.CreatesCredit(sale)) return new(row.Line, detail);
-        // Only fleet sales whose fleet passes the Transfer rule are approved at once and marked as
-        // approved by "TRANSFER OTOMATIK".
-        var transfer = sale.Kind == StationAutomationSaleKind.Fleet && StationAutomationRules.Transfer(row.Fleet);
-        // CariHareketId starts null. StationCreditWriter fills it once the ledger row exists.
-        var credit = new Dictionary<string, object?> { ["VardiyaId"] = shift, ["VardiyaDetayId"] = detail, ["Tarih"] = row.Date, ["CariId"] = sale.CustomerId, ["MalzemeId"] = sale.MaterialId, ["Personeld"] = sale.PersonnelId, ["Plaka"] = row.Plate, ["Fiyat"] = row.Price, ["Miktar"] = row.Quantity, ["Tutar"] = row.Amount, ["Aciklama"] = StationAutomationRules.CreditDescription(sale), ["Onaylandi"] = transfer, ["Onaylayan"] = transfer ? "TRANSFER OTOMATIK" : string.Empty, ["Faturalandi"] = false, ["FaturaId"] = 0, ["CariHareketId"] = null };
-        var person = StationAutomationRules.Personnel(sale);
-        // The ledger entry is a plain debit in the base currency at rate 1. For example, an Amount
-        // of 250.00 sets Tutar, DovizTutar, Borc and AcikTutar to 250.00, with Alacak at 0.
-        // HareketBelgeId stays 0 because linkLedgerDocument is false below. KayitTarihi uses the
-        // server's local clock.
-        var ledger = new Dictionary<string, object?> { ["CariId"] = sale.CustomerId, ["SirketKodu"] = context.Company, ["BolumKodu"] = context.Department, ["HareketBelgeId"] = 0, ["HareketModul"] = 99, ["Turu"] = (short)99, ["GirisCikisKodu"] = (short)0, ["Aciklama"] = "Vardiya Otomasyon - " + person + ": " + row.Fleet, ["Tutar"] = row.Amount, ["DovizTutar"] = row.Amount, ["Borc"] = row.Amount, ["Alacak"] = 0m, ["AcikTutar"] = row.Amount, ["DovizKuru"] = 1m, ["DovizTuru"] = (short)1, ["Tarih"] = row.Date, ["Vade"] = row.Date, ["KayitTarihi"] = DateTime.Now, ["No"] = string.Empty, ["BelgeNo"] = string.Empty, ["BelgeOzelKodu"] = string.Empty, ["PlasiyerId"] = 0, ["AmbarId"] = 0, ["GizliBelge"] = false, ["KaydedenKullanici"] = context.UserName + " · Web App" };
+        var credit = CreditRow(shift, detail, sale);
+        var ledger = LedgerRow(sale);
         // Passing detail makes the writer set VeresiyeOnayladi and VeresiyeId on the detail row.
         // The null argument adds no other detail changes.
         var numbers = await new StationCreditWriter(connection, timeout).Insert(detail, credit, ledger, false, null, tx, ct);
